Callers pass a last-record flag with most asset writes, but the write model only forwards it, so nobody holding the model can tell whether an asset query has been fully written or is still arriving. A half-loaded account looks the same as a complete one.

The model should be able to say, for each kind of flagged asset record, whether its latest round is finished, and which rounds have begun but not ended. It should notify interested code when a round finishes, and let progress be cleared before a fresh load. Stock and non-stock IPO records count separately. What reaches the cache must not change.

Every flagged write in this model has the same shape today: it takes a record and a flag, hands both to the cache method of the same name, and returns nothing. The comment on WriteCtpAsset says it outright: the flag goes to the cache untouched and this model never reads it. That is fine for storing data, but the one piece of information that says a query has ended passes through here and is then lost to whoever holds the model.

The need follows from how such records arrive. The manager code calls these methods once per response and passes response.bIslast along, so an asset query is a run of calls of which only the final one carries true. Between the first and the last of them the cache probably holds a partial picture. Code that wants to show a total, or start something that depends on complete figures, has no way to ask this class whether the run is over.

I could look for the answer inside the cache, since it receives the same flags. I don't know whether it keeps them, and if it does, that would have to be checked kind by kind. The model sees every flagged call with the kind of record already settled by the method and its parameter type, so it is the natural place to note progress. It also leaves the cache contract alone.

The central decision is what counts as one kind. Method names alone are too coarse: WriteCQCCreditAsset takes trading account records, last-day debt records, real-time credit info and investor credit info, each through its own overload. If all four shared one entry, the end of the debt records would declare the account records finished. I therefore give each overload its own value in a nested AssetFeed enum, which also spares callers from spelling string keys.

The IPO methods need one more split. They take isStock next to the flag, and the managers call WriteIPOMatchNumberResult with true in one place and false in another. These are two separate runs through one method. If I ignored isStock, a finished stock run would hide a non-stock run that is still arriving, so each of the three IPO methods picks one of two values from isStock.

For the state itself I want three answers out of very little: never started, arriving, finished. A dictionary from feed to bool does this. A missing key means no record has come, false means the latest record was not the last, true means it was. Each write simply stores its flag. I considered latching true forever, but then a second query for the same assets would look complete from its first record, which is exactly the confusion I want to remove.

Take three Tora records written with the flags false, false, true. Under the present lines the cache gets three calls and the caller gets nothing back, so after the second call and after the third the model looks identical. Under the new lines the cache gets the same three calls; after the second, IsAssetFeedFinished(AssetFeed.Tora) returns false and GetPendingAssetFeeds contains Tora, and after the third the query returns true, Tora is no longer pending, and AssetFeedFinished has been raised once with Tora.

For the IPO case, suppose WriteIPOQuota is called with islast true and isStock true, then with islast false and isStock false. Now both calls go to the cache and leave no trace here. With the new lines IPOQuotaStock is finished and IPOQuotaNonStock is pending, in whichever order the two calls come.

Order matters inside each method. I note progress after the cache call, never before. If the cache throws, the exception leaves the method as it does today and the feed keeps its earlier state, so a feed is never reported finished on the strength of a last record that was not stored. The price is a tiny window at the start of a new run, while its first record is being written, in which the previous finished state still shows. That state describes the run before it, so I accept this.

Responses probably arrive on callback threads while the questions come from elsewhere, so I guard the dictionary with a lock private to the model. The cache call stays outside that lock, and so does the event. Raising it under the lock would let a slow subscriber block every other flagged write, and would invite deadlocks if the subscriber waits on another thread that is making one. The pending list is built afresh under the lock and handed out as a copy.

The event exists so that callers need not poll. It is raised for every record whose flag is true, which means a run consisting of one record raises it too. A subscriber runs on the writing thread, and an exception from it comes out of the write call, after the record is already in the cache. I state that in the comment rather than swallow the exception, because hiding it would mask errors. With no subscribers, existing callers see no difference.

Clearing is a separate, explicit step. After a new login or a reconnect, the old finished marks would be misleading until the first record of each new run arrives, so ResetAssetFeeds forgets them all. It touches only the progress marks, not the cache. Progress also belongs to one model instance: a manager that builds its own WriteAssetModel learns only about what it writes through that one, so the comment on the marks says so.

Two limits deserve a check. If live updates are pushed through the same methods with the flag false, the feed will show as pending again after its load, and such a caller should rely on the event instead. Likewise, if several servers answer the same CQC query in an interleaved way, their records share one feed, because the flagged calls carry no server argument. The deposit overloads, with no last flag at all, remain plain forwards and are not part of this.

A test should pin down a few things: a feed is neither finished nor pending before any record; false makes it pending; true makes it finished and raises the event once; a later false reopens it. It should also show that the overloads of WriteCQCCreditAsset do not affect each other, that the two isStock values stay apart, and that a reset empties both answers. All sixteen flagged methods need covering, since a wrong enum value in one of them compiles silently. The comments at the top and on WriteCtpAsset claim the flags are never used here, so they have to be reworded.

@@ -1,14 +1,16 @@
 /*
  * Routes asset writes from callers of the IWriteAssetModel interface into one asset cache object.
- * The constructor looks that cache up once by its string key and keeps it in a field. Every method
- * then passes its arguments, unchanged and in the same order, to a cache method of the same or a
- * near name and returns nothing. No method checks, converts or stores data itself, so merging,
- * totals and any use of the last-record flags happen inside the cache. The cache reference is the
- * model's only state.
+ * The constructor looks that cache up once by its string key and keeps it in a field. Every write
+ * method passes its arguments, unchanged and in the same order, to a cache method of the same or a
+ * near name and returns nothing. No method checks, converts or stores data itself, so merging and
+ * totals happen inside the cache. Writes that carry a last-record flag also note that flag here, per
+ * kind of record, so that callers can ask whether a round of records is complete. Besides the cache
+ * reference, these progress marks are the model's only state.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.MetaData;
+using System;
 using System.Collections.Generic;
 
 namespace Jallazo.WorkingFlow4.Models
@@ -21,6 +23,48 @@
         /// NullReferenceException rather than failing here.
         /// </summary>
         private MvpAssetCache cache = null;
+
+        /// <summary>
+        /// The kinds of record that arrive with a last flag. Each flagged overload has its own value,
+        /// and the IPO writes have two, chosen by their isStock argument.
+        /// </summary>
+        public enum AssetFeed
+        {
+            Ctp,
+            Tora,
+            CQCTora,
+            CreditAccount,
+            CQCCreditAccount,
+            CQCLastDayDebt,
+            CreditRealTimeInfo,
+            CQCCreditRealTimeInfo,
+            CreditInvestorInfo,
+            CQCCreditInvestorInfo,
+            CreditInterestRate,
+            IPOQuotaStock,
+            IPOQuotaNonStock,
+            IPONumberResultStock,
+            IPONumberResultNonStock,
+            IPOMatchNumberResultStock,
+            IPOMatchNumberResultNonStock,
+            Option,
+            CQCOption
+        }
+
+        /// <summary>
+        /// Holds the flag of the latest record per feed: no entry means nothing has arrived, false
+        /// means a round is under way, true means it has ended. Covers only the writes made through
+        /// this instance, and is read and changed only under feedLock.
+        /// </summary>
+        private readonly Dictionary<AssetFeed, bool> feedFinished = new Dictionary<AssetFeed, bool>();
+        private readonly object feedLock = new object();
+
+        /// <summary>
+        /// Raised for every record flagged as last, once the cache has taken it. Handlers run on the
+        /// writing thread, and an exception from a handler leaves through the write call.
+        /// </summary>
+        public event Action<AssetFeed> AssetFeedFinished;
+
         public WriteAssetModel()
         {
             // The key must match the name under which the factory holds the asset cache; a
@@ -28,21 +72,25 @@
             cache = AppCacheFactory.GetCacheInstance("MvpAssetCache") as MvpAssetCache;
         }
         /// <summary>
-        /// The islast flag is handed to the cache untouched; this model never reads it, and no
-        /// other method here reads its flag either.
+        /// The islast flag is handed to the cache untouched and then noted as the progress of this
+        /// feed; every other flagged write here does the same. If the cache throws, the progress
+        /// stays as it was.
         /// </summary>
         public void WriteCtpAsset(AppAssetData data, bool islast)
         {
             cache.WriteCtpAsset(data, islast);
+            TrackFeed(AssetFeed.Ctp, islast);
         }
         public void WriteToraAsset(AppAssetData data, bool islast)
         {
             cache.WriteToraAsset(data, islast);
+            TrackFeed(AssetFeed.Tora, islast);
         }
 
         public void WriteCQCToraAsset(AppAssetData data, bool islast)
         {
             cache.WriteCQCToraAsset(data, islast);
+            TrackFeed(AssetFeed.CQCTora, islast);
         }
 
         /// <summary>
@@ -57,10 +105,12 @@
         public void WriteCQCCreditAsset(AppCreditTradingAccountData data, bool islast)
         {
             cache.WriteCQCCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CQCCreditAccount, islast);
         }
         public void WriteCQCCreditAsset(CreditCustLastDayDebtData data, bool islast)
         {
             cache.WriteCQCCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CQCLastDayDebt, islast);
         }
         /// <summary>
         /// Deposit records carry no last flag; the cache overload is picked by the
@@ -73,16 +123,19 @@
         public void WriteCreditAsset(AppCreditTradingAccountData data, bool islast)
         {
             cache.WriteCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CreditAccount, islast);
         }
 
         public void WriteCreditAsset(AppCreditRealTimeCreditInfoData data, bool islast)
         {
             cache.WriteCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CreditRealTimeInfo, islast);
         }
 
         public void WriteCQCCreditAsset(AppCreditRealTimeCreditInfoData data, bool islast)
         {
             cache.WriteCQCCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CQCCreditRealTimeInfo, islast);
         }
 
         public void WriteCreditAsset(AppZJDepositeData data)
@@ -93,16 +146,19 @@
         public void WriteCreditAsset(AppCreditInvestorCreditInfoData data, bool islast)
         {
             cache.WriteCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CreditInvestorInfo, islast);
         }
 
         public void WriteCQCCreditAsset(AppCreditInvestorCreditInfoData data, bool islast)
         {
             cache.WriteCQCCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CQCCreditInvestorInfo, islast);
         }
 
         public void WriteCreditAsset(AppCreditInvestorCreditInterestRateData data, bool islast)
         {
             cache.WriteCreditAsset(data, islast);
+            TrackFeed(AssetFeed.CreditInterestRate, islast);
         }
         /// <summary>
         /// Three-figure summary; the longer overload below adds account id, server id and the two
@@ -143,14 +199,17 @@
         public void WriteIPOQuota(AppIpoQuotaData data, bool islast, bool isStock)
         {
             cache.WriteIPOQuota(data, islast, isStock);
+            TrackFeed(isStock ? AssetFeed.IPOQuotaStock : AssetFeed.IPOQuotaNonStock, islast);
         }
         public void WriteIPONumberResult(AppIPONumberResult data, bool islast, bool isStock)
         {
             cache.WriteIPONumberResult(data, islast, isStock);
+            TrackFeed(isStock ? AssetFeed.IPONumberResultStock : AssetFeed.IPONumberResultNonStock, islast);
         }
         public void WriteIPOMatchNumberResult(AppIPOMatchNumberResult data, bool islast, bool isStock)
         {
             cache.WriteIPOMatchNumberResult(data, islast, isStock);
+            TrackFeed(isStock ? AssetFeed.IPOMatchNumberResultStock : AssetFeed.IPOMatchNumberResultNonStock, islast);
         }
 
         public void WriteLastTotalAsset(double lastTotalAsset, string serverId, AppToraMarketValue marketValue = null)
@@ -189,11 +248,13 @@
         public void WriteOptionAsset(AppOptionTradingAccountData data, bool isLast)
         {
             cache.WriteOptionAsset(data, isLast);
+            TrackFeed(AssetFeed.Option, isLast);
         }
 
         public void WriteCQCOptionAsset(AppOptionTradingAccountData data, bool isLast)
         {
             cache.WriteCQCOptionAsset(data, isLast);
+            TrackFeed(AssetFeed.CQCOption, isLast);
         }
 
         /// <summary>
@@ -214,5 +275,66 @@
         {
             cache.WriteOptionAsset(data);
         }
+
+        /// <summary>
+        /// True when the latest record of the feed was flagged as last. False both while a round is
+        /// under way and before any record has arrived.
+        /// </summary>
+        public bool IsAssetFeedFinished(AssetFeed feed)
+        {
+            lock (feedLock)
+            {
+                bool finished;
+                return feedFinished.TryGetValue(feed, out finished) && finished;
+            }
+        }
+
+        /// <summary>
+        /// Lists the feeds whose round has begun but not ended. Feeds that never received a record
+        /// are left out. The list is a copy that the caller may change.
+        /// </summary>
+        public List<AssetFeed> GetPendingAssetFeeds()
+        {
+            List<AssetFeed> pending = new List<AssetFeed>();
+            lock (feedLock)
+            {
+                foreach (KeyValuePair<AssetFeed, bool> item in feedFinished)
+                {
+                    if (!item.Value)
+                    {
+                        pending.Add(item.Key);
+                    }
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Forgets the progress of all feeds, for use before a fresh load. The cache is not touched.
+        /// </summary>
+        public void ResetAssetFeeds()
+        {
+            lock (feedLock)
+            {
+                feedFinished.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called after the cache has taken a flagged record. A record without the flag reopens a
+        /// finished feed. The event is raised outside the lock so that handlers cannot block writers.
+        /// </summary>
+        private void TrackFeed(AssetFeed feed, bool islast)
+        {
+            lock (feedLock)
+            {
+                feedFinished[feed] = islast;
+            }
+            Action<AssetFeed> handler = AssetFeedFinished;
+            if (islast && handler != null)
+            {
+                handler(feed);
+            }
+        }
     }
 }
